CAN message keys can only be sorted one way, by ID with the name as a tie-breaker. A list meant to be read by message name therefore comes out in ID order, and a plain text sort would still put Msg10 ahead of Msg2. Callers should be able to ask for an alphabetical, case-sensitive order in which numbers inside names count as numbers and keys with equal names follow their ID. Different keys must never compare as equal in it, null keys come first, and keys of different runtime types are refused. The existing default order stays as it is.

The key has one notion of order today. CompareTo looks at the ID first and, as the comment there says, only equal IDs fall through to the name. The header calls this the reverse of ArxmlCANFrameKey's priority, so the sibling key type apparently favours the name while this one offers no way to do so. Anyone who wants messages listed by name has to write the comparison outside the class.

The example in the comment shows the effect. ID 5 named "Z" compares against ID 9 named "A" as -1, because 5 is below 9, and the names are never consulted. That is right for a bus-oriented listing, where the ID is what matters, and wrong for someone scanning a list for a message they know by name. Under the name order the same pair turns round: "Z" against "A" gives a positive result, so the key with ID 9 comes first.

I don't want to change CompareTo itself. The class is public, its default order is documented, and any sort or sorted collection that uses no explicit comparer depends on it. Flipping the priority would silently reorder whatever relies on it now. A settable mode on the key is no better, since two keys in one list could then disagree about which rule applies. An IComparer<CANMsgKey> is the standard way to offer a second order: the caller passes it to List.Sort or to a SortedDictionary, and nothing changes for code that does not ask. I expose it as a static read-only property, NameOrder, backed by one instance, which is enough because the comparer holds no state.

Simply swapping the two comparisons would not be enough. Message names often carry a number, and a purely ordinal comparison goes character by character. "Msg2" against "Msg10" is decided at the fourth character, where '2' is greater than '1', so Msg10 lands ahead of Msg2. A reader would find that nearly as awkward as the ID order, so digit runs have to be compared by value.

The most direct way would be to parse each run into an integer, but a name can hold more digits than any integer type takes, and then I would need an overflow rule. Padding avoids that. I left-pad every run with zeros to the length of the longer of the two names and compare the results ordinally. No run can be longer than the name containing it, so that width always suffices. For "Msg2" and "Msg10" the width is 5, the texts become "Msg00002" and "Msg00010", and Msg2 sorts first. With ID 0x300 on Msg2 and 0x100 on Msg10, CompareTo still puts Msg10 first, which shows the two orders side by side.

The width differs from pair to pair, so I want to be sure the order is still consistent across a whole list. It is, because padding only makes equal-valued runs identical and different-valued runs compare by value, whatever the width, provided it is at least the run length. A digit against a non-digit gives the same answer whichever digit it is, since '0' to '9' are contiguous. The pattern is [0-9] rather than \d for this reason: \d also matches other Unicode digits, such as full-width ones, and padding those with an ASCII zero would break the reasoning.

Padding does introduce one trap. "Msg02" and "Msg2" both become "Msg00002", so they tie even though Equals treats them as different names. If the comparer stopped there, a SortedDictionary could take two distinct keys with the same ID for one. So a tie is settled by a plain ordinal comparison of the original names, which puts "Msg02" first, and only truly identical names go on to the ID. Two keys named "Msg2" with IDs 5 and 9 then sort in that order, and the result is zero only when name and ID both match.

Null needs a decision in two places. A null Name must not reach Regex.Replace, which would throw, so CompareNames skips the padding when either side is null and lets string.CompareOrdinal put the null name first. A null key also sorts first, which is what a list does when it is sorted without a comparer. Keys of different runtime types raise ArgumentException, in line with CompareTo; through List.Sort the caller sees that wrapped in an InvalidOperationException.

The cost is two regex replacements per comparison whenever both names are present. For the message lists of a CAN database, probably hundreds or a few thousand entries, I consider that acceptable, and it keeps the logic to a few lines. A hand-written scanner over both strings would allocate less but needs several index conditions to get right. If profiling ever points here, CompareNames can be rewritten without touching the public surface.

The known callers build keys with the default constructor or with a name and an ID, clone them, test them with Equals and use them as dictionary keys. None of that is affected. The only additions around it are two using directives, and Regex lives in the framework's System library, which the project most likely references already. The header and the example comment should mention the second order so nobody takes the ID rule for the only one.

Tests should pin the Z/A pair in both orders, Msg2 before Msg10, Msg02 before Msg2 with a non-zero result, and equal names falling back to the ID. They should also cover a null name, a null key, a run of thirty or more digits and the refusal of mixed runtime types. One shuffled list sorted without a comparer should confirm that the default order still goes by ID.

@@ -1,9 +1,12 @@
 /*
  * Identifies a CAN message by name and ID, for use as a dictionary key and in sorting. Equals and
  * GetHashCode use both values. CompareTo orders by ID first, the reverse of ArxmlCANFrameKey's
- * priority.
+ * priority. NameOrder is the alternative for lists that are read by message name: it orders by name
+ * first, taking the numbers inside a name by value, and by ID last.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace NordaTec.TcNgi.Components.CANdbCfgInfo
 {
@@ -12,6 +15,16 @@
     {
         private string name = "";
         private uint id;
+
+        private static readonly IComparer<CANMsgKey> nameOrder = new NameOrderComparer();
+
+        /// <summary>
+        /// Orders by Name, taking digit runs as numbers, then by ID. Returns 0 only for equal keys.
+        /// </summary>
+        public static IComparer<CANMsgKey> NameOrder
+        {
+            get { return nameOrder; }
+        }
 
         public string Name
         {
@@ -57,7 +70,7 @@
 
             CANMsgKey value = (CANMsgKey)obj;
             // Example: ID 5 named "Z" sorts before ID 9 named "A" because the ID decides; only
-            // equal IDs fall through to the name.
+            // equal IDs fall through to the name. NameOrder puts these two the other way round.
             int ret = this.ID.CompareTo(value.ID);
             if (ret == 0)
             {
@@ -69,6 +82,32 @@
             }
 
             return ret;
+        }
+
+        // 名前順の比較。数字の並びは数値として扱う ("Msg2" は "Msg10" より前)
+        private static int CompareNames(string left, string right)
+        {
+            int ret = 0;
+            if (left != null && right != null)
+            {
+                // No digit run is longer than the longer name, so this width lines up every run.
+                int width = Math.Max(left.Length, right.Length);
+                ret = string.CompareOrdinal(PadNumbers(left, width), PadNumbers(right, width));
+            }
+
+            if (ret == 0)
+            {
+                // "Msg02" and "Msg2" hold the same number but are different names, so the plain
+                // text decides. A null name sorts first.
+                ret = string.CompareOrdinal(left, right);
+            }
+
+            return ret;
+        }
+
+        private static string PadNumbers(string text, int width)
+        {
+            return Regex.Replace(text, "[0-9]+", match => match.Value.PadLeft(width, '0'));
         }
 
         public override bool Equals(object obj)
@@ -103,5 +142,31 @@
             // share a hash; Equals still separates them.
             return (this.Name + this.ID.ToString()).GetHashCode();
         }
+
+        private class NameOrderComparer : IComparer<CANMsgKey>
+        {
+            public int Compare(CANMsgKey x, CANMsgKey y)
+            {
+                // A null key sorts first, as it does when a list is sorted without a comparer.
+                if (x == null || y == null)
+                {
+                    return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+                }
+
+                // Keys of different runtime types are refused, as in CompareTo.
+                if (x.GetType() != y.GetType())
+                {
+                    throw new ArgumentException();
+                }
+
+                int ret = CompareNames(x.Name, y.Name);
+                if (ret == 0)
+                {
+                    ret = x.ID.CompareTo(y.ID);
+                }
+
+                return ret;
+            }
+        }
     }
 }
